The old-screen test only checks role creation and the score list with a single role, and only probes names that are far too short or one character too long. A second role and a 9-character name should be covered, so that ordering, line joining and the lower length bound are all pinned.

The second test creates one role, "Tom" with score "1200", and checks that `Global.RoleList` holds exactly that role with the signed-in user as owner. It then checks that `WacthScore` writes "Tom1200\r\n" into the `ScoreLIst` label. With a single entry, the assertion cannot tell a list that appends every role followed by a CRLF from one that only shows the latest role. It also cannot catch a list that drops the separator between entries or reverses their order. The name-check loop has a similar gap. It tries "a", an 11-character name and a 10-character name, so a rule of "2 to 10 characters" and a rule of "exactly 10" would pass equally well. The comment says only 10 passes, so a name one character short also belongs in the loop.

For the name check I add "abcdefghi" (9 characters) to the existing array rather than writing a separate block. The loop already asserts an error window exactly when `name.Length != 10` and renames each window it finds, so the new case needs no extra code. Under the current array the lower bound is tested only at length 1. With the new entry, lengths 9, 10 and 11 are all covered.

For the score list I keep the existing single-role assertion after the first click, since it still shows that creation stores name, score and owner. I then type "Ann" and "800" and click `create` again. Next I assert that the roles read "Tom 1200 owner Ann 800 owner" in creation order and that both input labels are cleared again. The `WacthScore` object is still built only after both roles exist, so I do not depend on how it reacts to being rebuilt. The expected list text then changes from "Tom1200\r\n" to "Tom1200\r\nAnn800\r\n": every role is followed by its own CRLF, not joined by one.

The spend part uses `Global.CurrentRole`, whichever role that is after creation, and reads its stored `Entitys` through the same id. That section should probably not be affected by a second role, because each new role likely starts with the same money. The error-window renaming keeps each `Find` limited to the window from the current click.

@@ -76,9 +76,9 @@
 		// Fast_Load picks up the GlobalMethod on the same root.
 		Assert.Same(net, fast.myTest);
 
-		// Only a 10-character name passes. "a" and an 11-character name bring up an error window,
-		// which is renamed so the next Find misses it.
-		foreach (string name in new[] { "a", "abcdefghijk", "abcdefghij" })
+		// Only a 10-character name passes. "a", a 9-character and an 11-character name bring up an
+		// error window, which is renamed so the next Find misses it.
+		foreach (string name in new[] { "a", "abcdefghi", "abcdefghijk", "abcdefghij" })
 		{
 			account.text = name;
 			Host.Click(load.gameObject);
@@ -93,10 +93,17 @@
 		Host.Click(create);
 		Assert.Equal("Tom 1200 " + Global.myUser.name, string.Join(" ", Global.RoleList.Select(r => r.name + " " + r.Score + " " + r.owner)));
 		Assert.Equal("", typed.text + score.text);
+		// A second role is stored after the first, with the same owner, and the labels clear again.
+		typed.text = "Ann";
+		score.text = "800";
+		Host.Click(create);
+		Assert.Equal("Tom 1200 " + Global.myUser.name + " Ann 800 " + Global.myUser.name,
+			string.Join(" ", Global.RoleList.Select(r => r.name + " " + r.Score + " " + r.owner)));
+		Assert.Equal("", typed.text + score.text);
 		Host.Make<WacthScore>("Watch").gameObject.SetActive(true);
 		EngineHost.Step();
-		// The score list writes each role as name plus score, followed by a CRLF.
-		Assert.Equal("Tom1200\r\n", list.text);
+		// The score list writes each role in order as name plus score, each followed by a CRLF.
+		Assert.Equal("Tom1200\r\nAnn800\r\n", list.text);
 
 		// The stored Entitys object is held so that the check sees the purchase once it lands.
 		JObject bought = (JObject)Host.Server.GetRole(Global.CurrentRole._id)["Entitys"];
